The pet reroll panel repeats itself in ways that are easy to get out of step. Locking and unlocking the four controls is spelled out twice, the pending continuation timer is killed in three places with three different guards, and the five-attribute comparisons sit inline among button and loop logic, under nested branches that all end in the same cancel call. Tidy this so each rule is stated once and the flow of the reroll loop reads at a glance. Behaviour must stay exactly as it is for players and for the pet panel that drives this component.

The component runs a small loop: send a reroll, look at the result, wait a second, send again, until the targets are met or something stops it. The rules behind that loop are simple, but they are written out by hand wherever they are needed. To confirm that two methods agree on what a pending timer is, or on which controls belong to the locked state, I have to compare them line by line. I want each rule to have one home, with no observable difference.

The timer is the clearest case. OnClear kills it when m_TimeId is greater than 0 and then resets the id. OnComplete kills it when the id is not equal to 0 and immediately overwrites it with a new one. OnTimeInvoke kills it with no guard and then resets the id. These are three versions of one operation, and the differences carry no meaning. A single ClearTimer that checks for a non-zero id, kills the timer and resets the id covers all three.

I choose the non-zero guard because the code uses 0 as its only marker for no timer, and OnComplete already tests it that way. For OnClear this differs from the present test only if an id were negative, and in that case OnComplete would already treat it as live. For OnTimeInvoke the guard should make no difference, since it runs as the timer callback and the id is then the one stored when the timer was scheduled. In OnComplete the id becomes 0 for an instant before AddTimeInvoke assigns the next one, and nothing reads it in between.

The locked state is the second case. OnClickCancel sets interactable to true on the refinement button, the replace button, the continuous toggle and the setting button, while ResetPet sets the same four to false. If someone adds a fifth control to one list and forgets the other, that control either never locks or never unlocks. One SetControlsInteractable taking the desired value removes that risk.

I am tempted to fold the RESETING dispatch and the RefreshBtn call into the same helper, since both methods do those as well. The order differs, though: OnClickCancel dispatches first and refreshes afterwards, while ResetPet refreshes first and dispatches afterwards. A listener that runs during the dispatch could see different button visibility if I unified them. So the helper covers only the four assignments, and each caller keeps its own sequence around it.

The attribute checks are the third case. There are three distinct questions over the same five attributes: whether any temp value is above zero, whether any target is set, and whether any temp value is still below its target. At present they are inline expressions in RefreshBtn, OnClickRefinement and OnComplete. They are not duplicates of each other, so I do not want to merge them into one clever function. I do want them named and sitting side by side, so that a missing attribute stands out and the methods using them say what they mean.

I considered collecting the five values into arrays and looping over them, which would shorten the comparisons further. It would allocate on each check, and it would tie this class to the numeric type of the message fields, which the present code never needs to state. Plain comparisons against the Proto_PetResetBaseInfo passed in keep the same operators and stay easy to search for. The helpers hold no state, so they can be static.

RefreshBtn has two branches that each set the same three objects. Once the visibility is expressed through m_IsContinuous, one set of calls is enough: cancel is visible exactly while the loop runs, refinement exactly while it does not, and replace only when it does not and there is a temp value to take. I compute the replace condition first, with m_IsContinuous tested ahead of the temp values. A continuous refresh therefore still never reads ResetBaseInfo, and any failure to read it still happens before a button changes. The only reordering is that replace is now hidden just before the refinement object in the continuous case, instead of just after it, within the same call.

Two example inputs check that method. With m_IsContinuous false, Vitaltemp 2 and every other temp value 0, the present code sets b to true, hides cancel, shows replace and shows refinement. The new code gets true from HasTempValue and sets the same three states. With m_IsContinuous true and the same values, the present code shows cancel, hides the other two and returns early. The new code arrives at canReplace false without looking at Vitaltemp, and the visibility comes out identical.

OnClickRefinement refuses continuous mode when all five Auto values equal 0. HasTarget asks whether at least one differs from 0, so its negation is the same condition. With StrAuto 4 and the rest 0, the present chain fails at the StrAuto comparison and the click goes on; HasTarget returns true and the click goes on as well. With all five at 0, both forms show the tip and switch the toggle off. I leave the local ResetBaseInfo read at the top of the method, so it is evaluated at the same moment as today.

Refinement copies the toggle into m_IsContinuous through an if and else that assign true and false. A direct assignment from m_Tog_Continuous.isOn says the same thing in one line. It has to stay inside the m_Com_Money.IsFlag branch, because a refused request must not alter the flag, and it has to stay ahead of the send so the flag is already correct if anything reacts to the request.

OnTimeInvoke cancels in two separate branches: when the flag has been cleared, and when Refinement(false) returns false. Joining them with a short-circuiting or keeps the essential property that no request goes out once the flag is false. OnComplete collapses in a similar way. Its three nested conditions only matter together, because every partial failure falls through to the shared OnClickCancel at the end. With VitalAuto 3, Vitaltemp 2, the other targets 0 and IsFlag true, both forms schedule a timer with 1f and return. With Vitaltemp 3 instead, 3 is not below 3, so both forms cancel. With Vitaltemp 2 and IsFlag false, both cancel too.

I deliberately leave OnClickCancel not killing a pending timer, even though the new helper makes that a one-line change. The comment there explains that the timer is allowed to fire and calls cancel again, which means a second RESETING false dispatch. Removing that dispatch would be a change in behaviour and deserves its own decision. The main pet panel reads IsAutoWashing and calls OnClickCancel itself, so those public members keep their signatures and their effects.

What a test should pin down is equivalence at the boundaries: a temp value equal to its target, a single non-zero target in each of the five positions, and a single positive temp value in each of the five positions. Going through each attribute separately matters most, because a slip such as comparing Quicktemp with the wrong Auto field is the realistic mistake when these expressions move. Beyond that, it is worth checking that clearing the panel with a timer pending leaves m_TimeId at 0, that a timer firing after a cancel sends nothing, and that ResetPet still refreshes the buttons before it dispatches RESETING true.

@@ -61,7 +61,15 @@
         m_Info = null;
         // Killing the timer keeps a pending continuation from firing after the panel has been
         // cleared.
-        if (m_TimeId > 0)
+        ClearTimer();
+    }
+
+    /// <summary>
+    /// 清除等待中的连续洗档计时器
+    /// </summary>
+    private void ClearTimer()
+    {
+        if (m_TimeId != 0)
         {
             Timer.KillInvoke(m_TimeId);
             m_TimeId = 0;
@@ -75,10 +83,7 @@
         // A timer that is still pending is not killed here; when it fires, OnTimeInvoke sees the
         // flag cleared and simply calls this method again.
         m_IsContinuous = false;
-        m_Btn_Refinement.interactable = true;
-        m_Btn_Replace.interactable = true;
-        m_Tog_Continuous.interactable = true;
-        m_Btn_Setting.interactable = true;
+        SetControlsInteractable(true);
         Manager<PetManager>.Instance.OnEvent.Dispatch(PET_TYPE_EVENT.RESETING, false);
         RefreshBtn();
     }
@@ -97,22 +102,52 @@
     /// </summary>
     private void RefreshBtn()
     {
-        // While rerolling continuously, only the cancel button is visible.
-        if (m_IsContinuous)
-        {
-            m_Btn_Cancel.gameObject.SetActive(true);
-            m_Obj_Refinement.SetActive(false);
-            m_Btn_Replace.gameObject.SetActive(false);
-            return;
-        }
-        Proto_PetResetBaseInfo ResetBaseInfo = m_Info.ResetBaseInfo;
-        // Replace is offered when any temp value is above zero, for example Vitaltemp 2 with all
-        // others 0.
-        bool b = ResetBaseInfo.Vitaltemp > 0 || ResetBaseInfo.Strtemp > 0 || ResetBaseInfo.Tghtemp > 0
-         || ResetBaseInfo.Quicktemp > 0 || ResetBaseInfo.Magictemp > 0;
-        m_Btn_Cancel.gameObject.SetActive(false);
-        m_Btn_Replace.gameObject.SetActive(b);
-        m_Obj_Refinement.SetActive(true);
+        // While rerolling continuously, only the cancel button is visible. Otherwise replace is
+        // offered as soon as there is a temp value to take over.
+        bool canReplace = !m_IsContinuous && HasTempValue(m_Info.ResetBaseInfo);
+        m_Btn_Cancel.gameObject.SetActive(m_IsContinuous);
+        m_Btn_Replace.gameObject.SetActive(canReplace);
+        m_Obj_Refinement.SetActive(!m_IsContinuous);
+    }
+
+    /// <summary>
+    /// 锁定或解锁洗档相关控件
+    /// </summary>
+    private void SetControlsInteractable(bool interactable)
+    {
+        m_Btn_Refinement.interactable = interactable;
+        m_Btn_Replace.interactable = interactable;
+        m_Tog_Continuous.interactable = interactable;
+        m_Btn_Setting.interactable = interactable;
+    }
+
+    /// <summary>
+    /// 是否有可替换的洗档结果
+    /// </summary>
+    private static bool HasTempValue(Proto_PetResetBaseInfo info)
+    {
+        // One value above zero is enough, for example Vitaltemp 2 with all others 0.
+        return info.Vitaltemp > 0 || info.Strtemp > 0 || info.Tghtemp > 0
+            || info.Quicktemp > 0 || info.Magictemp > 0;
+    }
+
+    /// <summary>
+    /// 是否设置了连续洗档的目标
+    /// </summary>
+    private static bool HasTarget(Proto_PetResetBaseInfo info)
+    {
+        return info.VitalAuto != 0 || info.StrAuto != 0 || info.TghAuto != 0
+            || info.QuickAuto != 0 || info.MagicAuto != 0;
+    }
+
+    /// <summary>
+    /// 是否还有未达到的目标
+    /// </summary>
+    private static bool HasUnmetTarget(Proto_PetResetBaseInfo info)
+    {
+        // With VitalAuto 3 and Vitaltemp 2 the target is unmet; a target of 0 is always met.
+        return info.Vitaltemp < info.VitalAuto || info.Strtemp < info.StrAuto || info.Tghtemp < info.TghAuto
+            || info.Quicktemp < info.QuickAuto || info.Magictemp < info.MagicAuto;
     }
 
     /// <summary>
@@ -124,8 +159,7 @@
 
         // Continuous mode with all five targets at zero is refused: a tip is shown and the toggle
         // is switched off.
-        if (m_Tog_Continuous.isOn && ResetBaseInfo.MagicAuto == 0 && ResetBaseInfo.QuickAuto == 0 && ResetBaseInfo.StrAuto == 0
-            && ResetBaseInfo.TghAuto == 0 && ResetBaseInfo.VitalAuto == 0)
+        if (m_Tog_Continuous.isOn && !HasTarget(ResetBaseInfo))
         {
             Manager<NotifyManager>.Instance.Tip("请先设置连续洗档的目标哦！", false);
             m_Tog_Continuous.isOn = false;
@@ -145,10 +179,7 @@
         // On failure, OnClickCancel restores the unlocked state and dispatches RESETING false.
         if (Refinement(true))
         {
-            m_Btn_Refinement.interactable = false;
-            m_Btn_Replace.interactable = false;
-            m_Tog_Continuous.interactable = false;
-            m_Btn_Setting.interactable = false;
+            SetControlsInteractable(false);
             RefreshBtn();
             Manager<PetManager>.Instance.OnEvent.Dispatch(PET_TYPE_EVENT.RESETING, true);
         }
@@ -168,14 +199,7 @@
         // toggle changes do not affect a loop already running.
         if (m_Com_Money.IsFlag)
         {
-            if (m_Tog_Continuous.isOn)
-            {
-                m_IsContinuous = true;
-            }
-            else
-            {
-                m_IsContinuous = false;
-            }
+            m_IsContinuous = m_Tog_Continuous.isOn;
             Manager<PetManager>.Instance.SendResetBaseAttr("宠物洗档", m_Info.Index, m_Uid,0,0,0,0,0);
             return true;
         }
@@ -190,17 +214,9 @@
     {
         // The timer is killed and its id reset first, so m_TimeId is 0 while the next request is
         // in flight.
-        Timer.KillInvoke(m_TimeId);
-        m_TimeId = 0;
+        ClearTimer();
         // 是否继续洗档
-        if (m_IsContinuous)
-        {
-            if (!Refinement(false))
-            {
-                OnClickCancel();
-            }
-        }
-        else
+        if (!m_IsContinuous || !Refinement(false))
         {
             OnClickCancel();
         }
@@ -208,26 +224,14 @@
 
     private void OnComplete()
     {
-        if (m_IsContinuous)
-        {
-            Proto_PetResetBaseInfo ResetBaseInfo = m_Info.ResetBaseInfo;
-            // The loop goes on while any temp value is below its target; with VitalAuto 3 and
-            // Vitaltemp 2 it goes on, and a target of 0 is always met.
-            if (ResetBaseInfo.Vitaltemp < ResetBaseInfo.VitalAuto || ResetBaseInfo.Strtemp < ResetBaseInfo.StrAuto || ResetBaseInfo.Tghtemp < ResetBaseInfo.TghAuto
-            || ResetBaseInfo.Quicktemp < ResetBaseInfo.QuickAuto || ResetBaseInfo.Magictemp < ResetBaseInfo.MagicAuto)
-            {
-                if (m_Com_Money.IsFlag)
-                {
-                    // Any earlier timer is killed before a new one is scheduled, so at most one
-                    // continuation is pending.
-                    if (m_TimeId!= 0)
-                        {
-                            Timer.KillInvoke(m_TimeId);
-                        }
-                        m_TimeId = Timer.AddTimeInvoke(1f, OnTimeInvoke);
-                    return;
-                }
-            }
+        // The loop goes on while any temp value is below its target and IsFlag is true.
+        if (m_IsContinuous && HasUnmetTarget(m_Info.ResetBaseInfo) && m_Com_Money.IsFlag)
+        {
+            // Any earlier timer is killed before a new one is scheduled, so at most one
+            // continuation is pending.
+            ClearTimer();
+            m_TimeId = Timer.AddTimeInvoke(1f, OnTimeInvoke);
+            return;
         }
         // This is reached when the loop is off, all targets are met, or IsFlag is false.
         OnClickCancel();
